The convert-settings presenter always lists every target model it is offered, and the variant that goes through the relay types lists every model of every type. Finding one model in such a list means reading all of it.

Callers should be able to set a `ModelNameFilter` text on the presenter before the list is built, so that only models whose name contains every word of that text are listed. Case and word order must not matter. Both ways of building the list must follow it. With no text, or only blanks, the list stays as it is today.

Both list builders walk their source and turn each item straight into an entry. The one fed by the compatible models takes every `ACompatibleModelItem` and copies `mModelName` into the entry. The other takes every `ARelayModel` of a relay type and copies `Name`. Neither loop has a condition, so the length of the list is decided entirely by the data, and a caller has no way to ask for less.

That hurts most in `BuildDatamodelsList2`, whose summary says it lists every model of every concrete relay type. A user who already knows the target model still has to pick it out of everything else. The compatible-model list is probably shorter, but the need is the same there, and a setting that worked in only one of the two builders would be a trap for whoever switches between them.

I want the narrowing to live in the presenter, because this is where the raw items become entries. A separate parameter on the builders is the obvious alternative, but `BuildDatamodelsList` is an override, so its signature belongs to the base class and changing it would reach beyond this job. A property, `ModelNameFilter`, leaves both signatures alone and lets one value serve both loops. It starts out empty, so a caller that never touches it gets what it gets now.

For the matching rule I choose words rather than one continuous piece of text. Model names tend to be made of several parts, and a user often remembers the parts without their exact order or spacing. Splitting the text at white space and requiring each word somewhere in the name covers that, and a single word still behaves as a plain "contains" search. The comparison is ordinal and ignores case, since these are product identifiers, not prose, and the result should not depend on the culture of the machine.

Take three model names, "M1 T10", "M1 T20" and "M2 T10". Today all three become entries whatever the user is looking for. With the filter set to "t10 m1", the first contains both words and is listed, the second lacks "t10", and the third lacks "m1", so one entry remains. With the filter set to three blanks, splitting yields no words, nothing can fail, and all three are listed as before.

Null needs care in two places. Assigning null to the property is a natural way to say "no filter", so the setter stores an empty string and the matching code never has to split a null. A model name could also be null, since the present loops copy the name without checking it. Without a filter such an item must still be listed, because that is what happens now. With a filter it cannot contain any word, so it is left out instead of causing an exception in the search.

The check goes at the top of each loop body, before the `DataModelStruct` is created, and skips to the next item when the name does not match. Items that pass go through the same assignments as today and keep their relative order. I match the model name only, not the relay type. In the compatible-model loop the type comes from `modbusFile.Type` and is therefore the same for every entry, so a word that happened to match it would let everything through and make the filter look broken.

The filter is read while the list is being built, so setting it does not alter a list that already exists; the caller builds again to see the effect. I prefer that to a rebuild hidden in the setter, which would have to guess which of the two builders was used last. Building again presumably starts from an emptied list, which I still have to confirm in both methods, as otherwise old entries would remain beside the narrowed ones. The property's own summary should state this timing, and the summary of `BuildDatamodelsList2` has to change too, because "every model" is no longer always true.

On the caller's side, the dialog creates the presenter with `new DialogConvertSettingsFilePresenter(this)` and assigns it to its `Presenter`. The constructor keeps its shape, so that line goes on compiling and gets an unfiltered presenter. Offering a text box for the filter is separate work in the dialog. If `Presenter` is typed as the base class, which is probably so, the dialog will need a reference of the concrete type to set the property.

Tests should pin the default first: with the filter untouched, null or blank, each builder yields the same entries in the same order as now. Then come one word in different case, two words in reversed order, a word that matches nothing and gives an empty list, and a null model name with and without a filter. Each case is worth running against both builders, since keeping them in step is half the purpose.

@@ -26,6 +26,28 @@
         /// conversion.
         /// </summary>
         AModbusFile mFile = null;
+
+        /// <summary>
+        /// Text behind ModelNameFilter; never null, empty when the lists are not narrowed.
+        /// </summary>
+        string mModelNameFilter = string.Empty;
+
+        /// <summary>
+        /// Words, separated by white space, that a model name must all contain to be listed. Case
+        /// and word order do not matter, and a null, empty or blank text lists every model. The
+        /// text is read while a list is built, so a change shows only after the next build.
+        /// </summary>
+        public string ModelNameFilter
+        {
+            get
+            {
+                return mModelNameFilter;
+            }
+            set
+            {
+                mModelNameFilter = value ?? string.Empty;
+            }
+        }
         
         #region Constructors
 
@@ -111,6 +133,11 @@
             // then fill the models list
             foreach (ACompatibleModelItem acm in compatibleModelsLst)
             {
+                if (!MatchesModelNameFilter(acm.mModelName))
+                {
+                    continue;
+                }
+
                 DataModelStruct dms = new DataModelStruct();
                 dms.type = modbusFile.Type;
                 dms.model = acm.mModelName;
@@ -122,8 +149,8 @@
         }
 
         /// <summary>
-        /// Lists every model of every concrete relay type from the data facade, without setting Tag
-        /// on the entries.
+        /// Lists the models of every concrete relay type from the data facade, without setting Tag
+        /// on the entries. Models that do not match ModelNameFilter are left out.
         /// </summary>
         public void BuildDatamodelsList2(IFileProxy proxy)
         {
@@ -152,6 +179,11 @@
                 {
                     foreach (ARelayModel model in models)
                     {
+                        if (!MatchesModelNameFilter(model.Name))
+                        {
+                            continue;
+                        }
+
                         DataModelStruct dms = new DataModelStruct();
                         dms.type = relayType.Name;
                         dms.model = model.Name;
@@ -233,6 +265,27 @@
                 return mFile;
             }
         }
+
+        /// <summary>
+        /// Tells whether the name contains every word of ModelNameFilter. Without any word each
+        /// name matches, even a null one; with a word a null name never matches.
+        /// </summary>
+        private bool MatchesModelNameFilter(string modelName)
+        {
+            string[] words = mModelNameFilter.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                if (modelName == null ||
+                    modelName.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private AModbusFile GetModbusFileInstance()
         {
             if (Device == null || Proxy == null)
